The brightness and contrast dialog reports OK, Cancel, Undo and Reset through the same ChangesApplied event and records nothing about it. When an image ends up with unexpected values, nobody can tell which button was used, what the sliders held beforehand, or whether anything was listening. We want diagnostics that say which button was clicked, with the current and baseline values, and which event went out with which values, slider drags included. The detail should be off unless asked for, but ChangesApplied going out unheard should warn by default. The dialog's behaviour towards its callers must not change.

All four buttons end in RaiseChangesAppliedEvent, which sends this and an empty EventArgs. A subscriber therefore learns that something was applied and can read Brightness and Contrast, but cannot learn why. The viewer container subscribes to all three events with the same method, ApplyImageControls, which copies both values to the image viewer, so the distinction is already gone by the time any outside code runs. The dialog is the only place that still knows which button it was, so the record has to be made here.

Cancel is the case where this matters most. Its handler raises ChangesApplied just as OK does, and its comment says outright that the Old values are not restored. Someone who expects Cancel to discard the adjustment sees an image that stays changed, and today no trace separates that from an OK. I leave the behaviour alone, because the comment describes it as deliberate and callers may rest on it. What I can do is make it plain by recording the baselines next to the slider values at the moment of the click.

For Undo and Reset the timing is what counts. Both overwrite the bars before the event goes out, so anything written only at the point of raising would show the result and lose the starting position. I therefore record in two steps: TraceClick runs as the first statement of each handler, and TraceRaise runs inside the raising method. The first gives the values the click found, the second gives the values listeners are about to read.

Take a brightness of 40 with baseline 10 and a contrast of -20 with baseline 0, and a click on Reset. Today the bars go to zero, the event fires, and nothing remains of the 40 and the -20. With the new lines and the level at Information, the trace holds "Reset clicked: brightness 40 (baseline 10), contrast -20 (baseline 0)" and then "ChangesApplied raised to listeners: brightness 0, contrast 0". A click on Cancel from the same position gives a first line that begins with Cancel and a second that still reports 40 and -20, which shows at once that the adjustment was kept.

The obvious alternative is to carry the reason in the event itself, through a richer argument type or one event per button. That changes the public contract to serve a diagnostic need, and each subscriber would then have to do its own logging. Passing an action name into RaiseChangesAppliedEvent is closer, but it still runs after Undo and Reset have moved the bars, so the earlier values would have to be passed along too. A separate call at the top of each handler is simpler and leaves the raising method's signature as it is.

For the output I use TraceSource from System.Diagnostics, since it is in the standard library and gives levels without any new dependency. Its default level here is Warning, so ordinary use writes nothing. Clicks and a heard ChangesApplied are Information, and slider steps are Verbose, because a single drag can raise many of them and would bury the button entries. Assuming the program runs on .NET Framework, which the style of the code suggests, a source entry named frmOptionsBC in the application configuration can raise the level without a rebuild.

A missing listener deserves separate treatment. The null check around ChangesApplied makes an unsubscribed dialog look as if its buttons simply do not work, and nothing hints at the reason. That is nearly always a wiring mistake, so this one case is a Warning and passes the default level. I do not do the same for BrightnessChanged and ContrastChanged: a caller may reasonably wait for ChangesApplied and ignore live dragging, and a warning on every step would be noise. Their Verbose entry still says "with no listener".

The trace is written before the event is invoked. If a listener throws, the exception travels out exactly as it does now, but the entry with the values that provoked it is already there. The null checks and the invocations themselves stay as they are, and the trace helpers only read properties, so they neither move a bar nor raise anything. The summary that says raising does nothing without subscribers stops being true, so it has to mention the warning.

One limit is worth knowing: the TraceSource methods are conditional on the TRACE symbol, so a build that does not define it drops these calls entirely. Usual project settings define it in both debug and release, but whether this project does still has to be checked.

A test should attach a listener to the source, set the bars and baselines, and click each button. It should pin that the click entry carries the values from before Undo or Reset moved anything, that the event entry carries the values afterwards, and that each button has its own name. It should also check that an unsubscribed ChangesApplied yields a warning at the default level, while a subscribed one yields nothing there.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace KeyingToolUtilities
@@ -35,6 +36,14 @@
         private int oldBrightness;
         private int oldContrast;
 
+        /// <summary>
+        /// Records button clicks and raised events. Only warnings pass by default. A source entry
+        /// named frmOptionsBC in the application configuration can raise the level to Information
+        /// for the buttons, or to Verbose for every slider step as well.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("frmOptionsBC", SourceLevels.Warning);
+
 
         public frmOptionsBC()
         {
@@ -91,10 +100,37 @@
         }
 
         /// <summary>
-        /// When nothing is subscribed, raising the event does nothing.
+        /// Records the clicked button with the values it finds. The baselines are included
+        /// because Cancel keeps the slider values instead of restoring them.
+        /// </summary>
+        private void TraceClick(string button)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} clicked: brightness {1} (baseline {2}), contrast {3} (baseline {4})",
+                button, Brightness, OldBrightness, Contrast, OldContrast);
+        }
+
+        /// <summary>
+        /// Records an event with the values that listeners are about to read.
+        /// </summary>
+        private void TraceRaise(string eventName, bool hasListener, TraceEventType level)
+        {
+            trace.TraceEvent(level, 0,
+                "{0} raised {1}: brightness {2}, contrast {3}",
+                eventName, hasListener ? "to listeners" : "with no listener",
+                Brightness, Contrast);
+        }
+
+        /// <summary>
+        /// When nothing is subscribed, raising the event only leaves a warning in the trace.
         /// </summary>
         private void RaiseChangesAppliedEvent()
         {
+            // Traced first, so the entry is there even if a listener throws.
+            bool hasListener = ChangesApplied != null;
+            TraceRaise("ChangesApplied", hasListener,
+                hasListener ? TraceEventType.Information : TraceEventType.Warning);
+
             if (ChangesApplied != null)
             {
                 ChangesApplied(this, new EventArgs());
@@ -103,6 +139,9 @@
  
         private void RaiseBrightnessChangedEvent()
         {
+            // Verbose, because a single drag raises this many times.
+            TraceRaise("BrightnessChanged", BrightnessChanged != null, TraceEventType.Verbose);
+
             if (BrightnessChanged != null)
             {
                 BrightnessChanged(this, new EventArgs());
@@ -111,6 +150,8 @@
 
         private void RaiseContrastChangedEvent()
         {
+            TraceRaise("ContrastChanged", ContrastChanged != null, TraceEventType.Verbose);
+
             if (ContrastChanged != null)
             {
                 ContrastChanged(this, new EventArgs());
@@ -123,6 +164,9 @@
         /// </summary>
         private void buttonUndo_Click(object sender, EventArgs e)
         {
+            // Traced before the bars move, while the values being undone are still known.
+            TraceClick("Undo");
+
             trackBarBrightness.Value = OldBrightness;
             trackBarBrightness.Refresh();
 
@@ -138,6 +182,9 @@
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e)
         {
+            // Traced before the bars move, while the values being reset are still known.
+            TraceClick("Reset");
+
             trackBarBrightness.Value = 0;
             trackBarBrightness.Refresh();
 
@@ -153,6 +200,7 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            TraceClick("OK");
             RaiseChangesAppliedEvent();
         }
 
@@ -162,6 +210,7 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            TraceClick("Cancel");
             RaiseChangesAppliedEvent();
         }
 
